The table that expands characters for extended Code 93 spells out nearly every character on its own line, although almost all of them follow a few regular sequences: a stretch of consecutive characters maps to consecutive letters behind one prefix, or to itself. One mistyped letter among so many near-identical lines is hard to spot in review and would silently give a barcode that scans as the wrong text. Restate the table so that each sequence is declared once by its bounds and the irregular characters stand out. Every character must keep exactly the expansion it has today.

The expansion table is a list of assignments into fontAvailable, one per character. Each right-hand side is a small char array: either a prefix and an uppercase letter, or the character itself. The comments above each group already describe the rule behind it, for instance that 0x01 to 0x1A take 'û' plus the letter at the same alphabet position. The code beneath does not express that rule; it lists the results of applying it by hand.

That is the weakness I want to fix. If someone typed 'þ', 'R' where 'þ', 'Q' belongs, nothing would complain: the entry is a valid array, the barcode would be drawn, and only a scan would show that the text came out wrong. With twenty-six nearly identical lowercase lines in a row, a reviewer has to compare both columns on every line to be sure. The comment states the intent, but nothing ties the lines to it.

Looking at the values, there are seven runs in which consecutive character codes map to consecutive letters under one prefix: 0x01 to 0x1A with 'û' from 'A', 0x1B to 0x1F with 'ü' from 'A', '!' to '/' with 'ý' from 'A', ';' to '?' with 'ü' from 'F', '[' to '_' with 'ü' from 'K', 'a' to 'z' with 'þ' from 'A', and '{' to 0x7F with 'ü' from 'P'. Two more runs, the digits and the uppercase letters, map each character to itself.

What remains is five characters: 0x00, space, ':', '@' and '`'. Four of them carry a prefix and a letter that break the neighbouring sequence, and space stands alone as a pass-through. They keep their explicit assignments. That is a benefit in its own right, because today the odd pairs such as 'ü', 'V' for '@' sit inside long lists and look like any other line, while afterwards they are the only literal entries left.

So I add two private helpers. MapWithPrefix takes the first and last character of a run, the prefix and the letter that the first character gets, and fills the entries by moving one letter on for each character. MapToSelf takes only the bounds and stores a one-element array holding the character. Each run then becomes a single call whose arguments are the very facts the comment above it states.

I considered one helper with an optional prefix, where a sentinel would mean no prefix. It would save a few lines, but a call for the digits would then carry a dummy prefix and a starting letter that means nothing. Two small methods with honest parameter lists read better, and neither needs a branch inside its loop.

I also considered dropping the table and computing the expansion from the character during encoding, with a chain of range tests. That would move the irregular characters into conditions and change how the lookup works for every character. The table is a sound structure and the encoding walks it one entry at a time, so I leave it alone and change only how its entries are written down. The keys and the arrays stored under them stay the same.

Take 'q' as an example. Under the present lines it has its own assignment giving 'þ', 'Q'. Under the new ones it falls in the run from 'a' to 'z' with first letter 'A'; its offset from 'a' is 16, and 'A' plus 16 is 'Q', so the stored array is again 'þ', 'Q'. The documented input "Ab1" still becomes "AþB1": 'A' and '1' come from the self-mapping runs, and 'b' is one step past 'a', which gives 'B'.

The ends of the runs are where an error would hide, so I check those by hand as well. For 0x1F the offset from 0x1B is 4, which gives 'E', as now. For '/' the offset from '!' is 14, which gives 'O'. For '?' the offset from ';' is 4, and 'F' plus 4 is 'J'. For '_' it is 'K' plus 4, which is 'O'. For 0x7F it is 'P' plus 4, which is 'T'. All of them match the literal lines they replace.

Both bounds are inclusive, so the loops run while the character is less than or equal to the last one. A char counter with an inclusive test would never end if the upper bound were the largest char value, since the increment would wrap to zero. The highest bound used here is 0x7F and the helpers are private, so that cannot arise. The addition of a letter and an offset yields an int in C#, hence the explicit cast back to char.

Order of assignment deserves a thought, because writing through the indexer silently replaces an existing entry. The runs and the five single entries do not overlap, so each key is written once, just as it is now, and the sequence of calls has no influence on the result. I still keep them in ascending character order, since the comments between them refer to what comes next and remain true that way.

Counting the coverage is a simple cross-check. The nine runs hold 26, 5, 15, 10, 5, 26, 5, 26 and 5 characters, which makes 123, and the five single entries bring it to 128, the full span from 0x00 to 0x7F. A gap would matter, since a character with no key makes the encoding fail, so agreement here is worth confirming before relying on the shorter form.

A test should pin down the whole table, not a sample: for every code from 0x00 to 0x7F, compare the expansion with an expected string written out independently in the test. Deriving the expectation with the same arithmetic would only repeat any mistake. If that feels heavy, the minimum is the first and last character of each run plus the five irregular ones, since a wrong bound or starting letter must show up there. A short mixed string such as "Ab1" checks that the pieces join in order.

Nothing should change for a caller. The helpers are private, the prefix characters and letters are the same, and each entry still gets an array of its own. The cost of building the table is about what it was, with a little arithmetic in place of constants. The gain is for whoever next checks a mapping, who can compare nine calls and five exceptions with the symbology's rules instead of reading every character's line.

@@ -56,144 +56,49 @@
             // codes 0x01–0x1A below take 'û' plus the letter at the same alphabet position, so
             // 0x01 → 'û','A' and 0x1A (26) → 'û','Z'.
             fontAvailable['\x00'] = new char[] { 'ü', 'U' };
-            fontAvailable['\x01'] = new char[] { 'û', 'A' };
-            fontAvailable['\x02'] = new char[] { 'û', 'B' };
-            fontAvailable['\x03'] = new char[] { 'û', 'C' };
-            fontAvailable['\x04'] = new char[] { 'û', 'D' };
-            fontAvailable['\x05'] = new char[] { 'û', 'E' };
-            fontAvailable['\x06'] = new char[] { 'û', 'F' };
-            fontAvailable['\x07'] = new char[] { 'û', 'G' };
-            fontAvailable['\x08'] = new char[] { 'û', 'H' };
-            fontAvailable['\x09'] = new char[] { 'û', 'I' };
-            fontAvailable['\x0A'] = new char[] { 'û', 'J' };
-            fontAvailable['\x0B'] = new char[] { 'û', 'K' };
-            fontAvailable['\x0C'] = new char[] { 'û', 'L' };
-            fontAvailable['\x0D'] = new char[] { 'û', 'M' };
-            fontAvailable['\x0E'] = new char[] { 'û', 'N' };
-            fontAvailable['\x0F'] = new char[] { 'û', 'O' };
-            fontAvailable['\x10'] = new char[] { 'û', 'P' };
-            fontAvailable['\x11'] = new char[] { 'û', 'Q' };
-            fontAvailable['\x12'] = new char[] { 'û', 'R' };
-            fontAvailable['\x13'] = new char[] { 'û', 'S' };
-            fontAvailable['\x14'] = new char[] { 'û', 'T' };
-            fontAvailable['\x15'] = new char[] { 'û', 'U' };
-            fontAvailable['\x16'] = new char[] { 'û', 'V' };
-            fontAvailable['\x17'] = new char[] { 'û', 'W' };
-            fontAvailable['\x18'] = new char[] { 'û', 'X' };
-            fontAvailable['\x19'] = new char[] { 'û', 'Y' };
-            fontAvailable['\x1A'] = new char[] { 'û', 'Z' };
+            MapWithPrefix('\x01', '\x1A', 'û', 'A');
             // The remaining control codes 0x1B–0x1F switch to the 'ü' prefix and restart at 'A',
             // so 0x1F → 'ü','E'.
-            fontAvailable['\x1B'] = new char[] { 'ü', 'A' };
-            fontAvailable['\x1C'] = new char[] { 'ü', 'B' };
-            fontAvailable['\x1D'] = new char[] { 'ü', 'C' };
-            fontAvailable['\x1E'] = new char[] { 'ü', 'D' };
-            fontAvailable['\x1F'] = new char[] { 'ü', 'E' };
+            MapWithPrefix('\x1B', '\x1F', 'ü', 'A');
             // Space, like the digits and uppercase letters further down, maps to a one-element
             // array holding itself, so it passes through unchanged and adds no length.
             fontAvailable[' '] = new char[] { ' ' };
             // Punctuation from '!' to '/' (0x21–0x2F) takes the 'ý' prefix with the letters 'A' to
             // 'O' in order; ':' below also uses 'ý', but with 'Z'.
-            fontAvailable['!'] = new char[] { 'ý', 'A' };
-            fontAvailable['"'] = new char[] { 'ý', 'B' };
-            fontAvailable['#'] = new char[] { 'ý', 'C' };
-            fontAvailable['$'] = new char[] { 'ý', 'D' };
-            fontAvailable['%'] = new char[] { 'ý', 'E' };
-            fontAvailable['&'] = new char[] { 'ý', 'F' };
-            fontAvailable['\''] = new char[] { 'ý', 'G' };
-            fontAvailable['('] = new char[] { 'ý', 'H' };
-            fontAvailable[')'] = new char[] { 'ý', 'I' };
-            fontAvailable['*'] = new char[] { 'ý', 'J' };
-            fontAvailable['+'] = new char[] { 'ý', 'K' };
-            fontAvailable[','] = new char[] { 'ý', 'L' };
-            fontAvailable['-'] = new char[] { 'ý', 'M' };
-            fontAvailable['.'] = new char[] { 'ý', 'N' };
-            fontAvailable['/'] = new char[] { 'ý', 'O' };
-            fontAvailable['0'] = new char[] { '0' };
-            fontAvailable['1'] = new char[] { '1' };
-            fontAvailable['2'] = new char[] { '2' };
-            fontAvailable['3'] = new char[] { '3' };
-            fontAvailable['4'] = new char[] { '4' };
-            fontAvailable['5'] = new char[] { '5' };
-            fontAvailable['6'] = new char[] { '6' };
-            fontAvailable['7'] = new char[] { '7' };
-            fontAvailable['8'] = new char[] { '8' };
-            fontAvailable['9'] = new char[] { '9' };
+            MapWithPrefix('!', '/', 'ý', 'A');
+            MapToSelf('0', '9');
             fontAvailable[':'] = new char[] { 'ý', 'Z' };
             // ';' to '?' continue the 'ü' series from 'F' to 'J'; '@' then jumps to 'ü','V'.
-            fontAvailable[';'] = new char[] { 'ü', 'F' };
-            fontAvailable['<'] = new char[] { 'ü', 'G' };
-            fontAvailable['='] = new char[] { 'ü', 'H' };
-            fontAvailable['>'] = new char[] { 'ü', 'I' };
-            fontAvailable['?'] = new char[] { 'ü', 'J' };
+            MapWithPrefix(';', '?', 'ü', 'F');
             fontAvailable['@'] = new char[] { 'ü', 'V' };
-            fontAvailable['A'] = new char[] { 'A' };
-            fontAvailable['B'] = new char[] { 'B' };
-            fontAvailable['C'] = new char[] { 'C' };
-            fontAvailable['D'] = new char[] { 'D' };
-            fontAvailable['E'] = new char[] { 'E' };
-            fontAvailable['F'] = new char[] { 'F' };
-            fontAvailable['G'] = new char[] { 'G' };
-            fontAvailable['H'] = new char[] { 'H' };
-            fontAvailable['I'] = new char[] { 'I' };
-            fontAvailable['J'] = new char[] { 'J' };
-            fontAvailable['K'] = new char[] { 'K' };
-            fontAvailable['L'] = new char[] { 'L' };
-            fontAvailable['M'] = new char[] { 'M' };
-            fontAvailable['N'] = new char[] { 'N' };
-            fontAvailable['O'] = new char[] { 'O' };
-            fontAvailable['P'] = new char[] { 'P' };
-            fontAvailable['Q'] = new char[] { 'Q' };
-            fontAvailable['R'] = new char[] { 'R' };
-            fontAvailable['S'] = new char[] { 'S' };
-            fontAvailable['T'] = new char[] { 'T' };
-            fontAvailable['U'] = new char[] { 'U' };
-            fontAvailable['V'] = new char[] { 'V' };
-            fontAvailable['W'] = new char[] { 'W' };
-            fontAvailable['X'] = new char[] { 'X' };
-            fontAvailable['Y'] = new char[] { 'Y' };
-            fontAvailable['Z'] = new char[] { 'Z' };
+            MapToSelf('A', 'Z');
             // '[' to '_' take 'ü','K' through 'ü','O', and '`' takes 'ü','W'.
-            fontAvailable['['] = new char[] { 'ü', 'K' };
-            fontAvailable['\\'] = new char[] { 'ü', 'L' };
-            fontAvailable[']'] = new char[] { 'ü', 'M' };
-            fontAvailable['^'] = new char[] { 'ü', 'N' };
-            fontAvailable['_'] = new char[] { 'ü', 'O' };
+            MapWithPrefix('[', '_', 'ü', 'K');
             fontAvailable['`'] = new char[] { 'ü', 'W' };
             // Lowercase letters become 'þ' followed by the matching uppercase letter, for example
             // 'q' → 'þ','Q', which doubles their length.
-            fontAvailable['a'] = new char[] { 'þ', 'A' };
-            fontAvailable['b'] = new char[] { 'þ', 'B' };
-            fontAvailable['c'] = new char[] { 'þ', 'C' };
-            fontAvailable['d'] = new char[] { 'þ', 'D' };
-            fontAvailable['e'] = new char[] { 'þ', 'E' };
-            fontAvailable['f'] = new char[] { 'þ', 'F' };
-            fontAvailable['g'] = new char[] { 'þ', 'G' };
-            fontAvailable['h'] = new char[] { 'þ', 'H' };
-            fontAvailable['i'] = new char[] { 'þ', 'I' };
-            fontAvailable['j'] = new char[] { 'þ', 'J' };
-            fontAvailable['k'] = new char[] { 'þ', 'K' };
-            fontAvailable['l'] = new char[] { 'þ', 'L' };
-            fontAvailable['m'] = new char[] { 'þ', 'M' };
-            fontAvailable['n'] = new char[] { 'þ', 'N' };
-            fontAvailable['o'] = new char[] { 'þ', 'O' };
-            fontAvailable['p'] = new char[] { 'þ', 'P' };
-            fontAvailable['q'] = new char[] { 'þ', 'Q' };
-            fontAvailable['r'] = new char[] { 'þ', 'R' };
-            fontAvailable['s'] = new char[] { 'þ', 'S' };
-            fontAvailable['t'] = new char[] { 'þ', 'T' };
-            fontAvailable['u'] = new char[] { 'þ', 'U' };
-            fontAvailable['v'] = new char[] { 'þ', 'V' };
-            fontAvailable['w'] = new char[] { 'þ', 'W' };
-            fontAvailable['x'] = new char[] { 'þ', 'X' };
-            fontAvailable['y'] = new char[] { 'þ', 'Y' };
-            fontAvailable['z'] = new char[] { 'þ', 'Z' };
+            MapWithPrefix('a', 'z', 'þ', 'A');
             // '{' through 0x7F close the 'ü' series with 'P' to 'T'.
-            fontAvailable['{'] = new char[] { 'ü', 'P' };
-            fontAvailable['|'] = new char[] { 'ü', 'Q' };
-            fontAvailable['}'] = new char[] { 'ü', 'R' };
-            fontAvailable['~'] = new char[] { 'ü', 'S' };
-            fontAvailable['\x7F'] = new char[] { 'ü', 'T' };
+            MapWithPrefix('{', '\x7F', 'ü', 'P');
+        }
+
+        /// <summary>
+        /// Maps each character from first through last, both included, to the prefix followed by a
+        /// letter. The first character gets firstLetter and each later one the next letter.
+        /// </summary>
+        private void MapWithPrefix(char first, char last, char prefix, char firstLetter)
+        {
+            for (char ch = first; ch <= last; ++ch)
+                fontAvailable[ch] = new char[] { prefix, (char)(firstLetter + (ch - first)) };
+        }
+
+        /// <summary>
+        /// Maps each character from first through last, both included, to itself.
+        /// </summary>
+        private void MapToSelf(char first, char last)
+        {
+            for (char ch = first; ch <= last; ++ch)
+                fontAvailable[ch] = new char[] { ch };
         }
 
         /// <summary>
